In the consumption record form, a user who types over a valid code by mistake, or picks the wrong entry in a lookup, has no quick way back. They must remember the old code and enter it again. Pressing Escape in any of the ten code boxes, including the two filter ones, should return the code, its description and the value held by its lookup button to what they were when the cursor entered the box. Escape should act as it does today when nothing has changed, and it must never bring back codes from before a guide was imported.

Each of the ten code boxes already does half of what an undo needs. On GotFocus the handler copies the box's text into its own Tag, so the code that was there on entry is remembered while the user works. The comment at the top of the file says what that is for: on LostFocus the Valida method runs only if the text changed. Nothing offers that remembered value back to the user.

The KeyDown handlers are where the gap shows. Each one compares e.KeyCode with GlobalesVariables._teclaayuda, opens the matching Ayuda dialog if it matches, and does nothing for any other key. Escape, the key most people try first after a slip, falls through these handlers without effect.

Take Txtinc_tipo holding "001" with a description I will call "INTERNO". The user enters the box, so its Tag becomes "001", then types a stray digit and has "0015". Today Escape leaves "0015" in place, and leaving the box sends that text to validation because it differs from the Tag. With the new behaviour Escape puts "001" back, the text equals the Tag again, and by the rule in the header comment no validation is needed.

The simplest answer would be to write the Tag back into the text on Escape. That is enough for a typing slip but wrong after a lookup. Suppose the user opens the help dialog from "001" and picks "002", whose description is "EXTERNO". Restoring only the text would give "001" beside "EXTERNO", and since the text then matches the Tag, leaving the box would not correct it. The user would be looking at a code and a description that belong to different entries.

So the code, the description and the lookup button's Tag have to travel together. I store the three on entry and put the three back on Escape. In the lookup example the box ends at "001" and "INTERNO", with the button holding what it held before. The button's Tag is included because it is part of the state of a chosen code; I infer that the dialogs fill it with an identifier, and a stale one would probably be saved with the record.

Another option is to restore the text and call the Valida method again to refill the rest. I prefer not to. It would probably repeat a query for values that were on the form a moment earlier, it could raise a message in the middle of an undo, and it would have to treat an empty starting code as a separate case. Restoring saved values treats an empty start like any other: if the box was blank on entry, Escape makes it and its description blank again.

The saved values go into a dictionary keyed by the text box rather than into the box's Tag. The Tag is compared as text when the box is left, so putting a composite object there would break that comparison. setCodigoEntrada still assigns txtCodigo.Tag from txtCodigo.Text exactly as the individual handlers do now, and the entry for Escape is kept beside it.

The help key keeps priority. The undo is reached through an else, so if someone configures Escape as the help key, the dialog still opens and the undo is not attempted. I also compare e.KeyData rather than e.KeyCode, which means that Shift or Control combined with Escape is left alone.

Escape may already mean something to the form or its parent, such as closing or cancelling. For that reason the key is marked as handled only when there is something to restore. If text, description and button Tag all match the saved values, the method returns early and the key goes on its way. A second press straight after an undo therefore behaves as Escape does at present.

Order matters slightly when restoring. I set the code first and the description and button Tag after it, so that if some control reacts to the text change by touching the description, the saved description still wins. The assignment goes through the Text property, so the user sees the old code at once, still inside the box.

The guide import needs attention too. Once getDatosConsumoDesdeGuia has run, the form probably holds data from the guide, while the saved codes may describe what was there before. Pressing Escape then could mix an old code into the imported record. Forgetting every saved entry right after that call closes the hole: TryGetValue finds nothing, Escape does nothing special, and the next time a box is entered it saves the current state.

Other actions that load or clear a record could leave the same kind of stale entry if focus never moves, since a toolbar click does not necessarily take focus. I still have to check whether the new and edit actions do this. If they do, the same clearing call belongs there. It also has to be checked whether a cancel button or a key preview on the form takes Escape before the box sees it, because in that case these handlers would not run.

There is one limit I accept. The undo covers the three values that belong to a code box and nothing else. If a lookup also fills another field, for instance a rate that follows the exchange class, that field is probably left with the later value, and whoever tests Txtinc_alclc should look at this specifically. Widening the saved state to fields that I only suspect are affected would be guesswork.

Tests should pin down the typed slip ("001" to "0015", then Escape gives "001" with the description untouched), the lookup case (all three values return), and an empty start. They should also confirm that an unchanged box leaves e.Handled false, that the help key still opens its dialog, and that Escape after importing a guide changes nothing until a box is entered again. One filter box belongs in the set, since the two filter fields share the same path as the eight header ones.

@@ -2,7 +2,8 @@
  * Connects the form's controls to lookups, validation, filters, conversions and printing for a
  * record with a header and detail lines. Lookup buttons and the configured help key open the same
  * Ayuda dialogs. Each code box saves its text in its Tag on GotFocus, and on LostFocus it calls
- * its Valida method only if the text changed. Filter checkboxes turn their inputs on and off. The
+ * its Valida method only if the text changed. Escape puts back the code, the description and the
+ * lookup button's Tag as they were on entry. Filter checkboxes turn their inputs on and off. The
  * toolbar actions work on the focused row of AcxControl_ or on a record chosen in a dialog.
  * Changes to the period or month call getRegistroMaximo, and changes to the amount inputs call
  * setTotales.
@@ -25,6 +26,22 @@
     public partial class frmRegistroConsumo : global::Clases.FormulariosPadres.frmPadreRadForm
     {
         /// <summary>
+        /// What a code box, its description and its lookup button held when the box got the focus.
+        /// </summary>
+        private class clsCodigoEntrada
+        {
+            public string Texto;
+            public string Descripcion;
+            public object TagBoton;
+        }
+
+        /// <summary>
+        /// Values that Escape puts back, by code box. They are kept apart from the box's Tag
+        /// because LostFocus compares that Tag with the text.
+        /// </summary>
+        private readonly Dictionary<Control, clsCodigoEntrada> vCodigosEntrada = new Dictionary<Control, clsCodigoEntrada>();
+
+        /// <summary>
         /// Each lookup button calls the same Ayuda method that its text box's KeyDown handler calls
         /// for the help key, so both ways of opening a lookup behave the same.
         /// </summary>
@@ -74,45 +91,59 @@
         }
 
         //*********** ENTER AL GOTFOCUS -- FORMAT ********//
+        /// <summary>
+        /// Saves the text in the box's Tag for the change check in LostFocus, and keeps the text,
+        /// the description and the button Tag together so that Escape can put them back.
+        /// </summary>
+        private void setCodigoEntrada(Control txtCodigo, Control txtDescripcion, Control btnAyuda)
+        {
+            txtCodigo.Tag = txtCodigo.Text;
+
+            clsCodigoEntrada vEntrada = new clsCodigoEntrada();
+            vEntrada.Texto = txtCodigo.Text;
+            vEntrada.Descripcion = txtDescripcion.Text;
+            vEntrada.TagBoton = btnAyuda.Tag;
+            vCodigosEntrada[txtCodigo] = vEntrada;
+        }
         private void Txtinc_tipo_GotFocus(object sender, EventArgs e)
         {
-            Txtinc_tipo.Tag = Txtinc_tipo.Text;
+            setCodigoEntrada(Txtinc_tipo, Txtinc_tipo_Des, Btninc_tipo);
         }
         private void Txtinc_identidad_GotFocus(object sender, EventArgs e)
         {
-            Txtinc_identidad.Tag = Txtinc_identidad.Text;
+            setCodigoEntrada(Txtinc_identidad, Txtinc_identidad_Des, Btninc_identidad);
         }
         private void Txtinc_idformapago_GotFocus(object sender, EventArgs e)
         {
-            Txtinc_idformapago.Tag = Txtinc_idformapago.Text;
+            setCodigoEntrada(Txtinc_idformapago, Txtinc_idformapago_Des, Btninc_idformapago);
         }
         private void Txtinc_idccosto_GotFocus(object sender, EventArgs e)
         {
-            Txtinc_idccosto.Tag = Txtinc_idccosto.Text;
+            setCodigoEntrada(Txtinc_idccosto, Txtinc_idccosto_Des, Btninc_idccosto);
         }
         private void Txtinc_idresponsable_GotFocus(object sender, EventArgs e)
         {
-            Txtinc_idresponsable.Tag = Txtinc_idresponsable.Text;
+            setCodigoEntrada(Txtinc_idresponsable, Txtinc_idresponsable_Des, Btninc_idresponsable);
         }
         private void Txtinc_alclc_GotFocus(object sender, EventArgs e)
         {
-            Txtinc_alclc.Tag = Txtinc_alclc.Text;
+            setCodigoEntrada(Txtinc_alclc, Txtinc_alclc_Des, Btninc_alclc);
         }
         private void Txtinc_almon_GotFocus(object sender, EventArgs e)
         {
-            Txtinc_almon.Tag = Txtinc_almon.Text;
+            setCodigoEntrada(Txtinc_almon, Txtinc_almon_Des, Btninc_almon);
         }
         private void Txtinc_identidad_referencia_GotFocus(object sender, EventArgs e)
         {
-            Txtinc_identidad_referencia.Tag = Txtinc_identidad_referencia.Text;
+            setCodigoEntrada(Txtinc_identidad_referencia, Txtinc_identidad_referencia_Des, Btninc_identidad_referencia);
         }
         private void Txtinc_tipo_Filtro_GotFocus(object sender, EventArgs e)
         {
-            Txtinc_tipo_Filtro.Tag = Txtinc_tipo_Filtro.Text;
+            setCodigoEntrada(Txtinc_tipo_Filtro, Txtinc_tipo_Filtro_Des, Btninc_tipo_Filtro);
         }
         private void Txtinc_identidad_Filtro_GotFocus(object sender, EventArgs e)
         {
-            Txtinc_identidad_Filtro.Tag = Txtinc_identidad_Filtro.Text;
+            setCodigoEntrada(Txtinc_identidad_Filtro, Txtinc_identidad_Filtro_Des, Btninc_identidad_Filtro);
         }
 
 
@@ -291,46 +322,88 @@
             }
         }
 
-        //*********** TECLA AYUDA ********//
+        //*********** TECLA AYUDA Y ESCAPE ********//
+        /// <summary>
+        /// On Escape, puts back what the box, its description and its button held on entry. The key
+        /// is marked as handled only if something had changed, so otherwise the form still gets it.
+        /// </summary>
+        private void setDeshacerCodigo(Control txtCodigo, Control txtDescripcion, Control btnAyuda, KeyEventArgs e)
+        {
+            clsCodigoEntrada vEntrada;
+
+            if (e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+            if (!vCodigosEntrada.TryGetValue(txtCodigo, out vEntrada))
+            {
+                return;
+            }
+            if (txtCodigo.Text == vEntrada.Texto
+                && txtDescripcion.Text == vEntrada.Descripcion
+                && object.Equals(btnAyuda.Tag, vEntrada.TagBoton))
+            {
+                return;
+            }
+
+            // The code goes first, so that nothing reacting to its change can overwrite the
+            // restored description or button Tag.
+            txtCodigo.Text = vEntrada.Texto;
+            txtDescripcion.Text = vEntrada.Descripcion;
+            btnAyuda.Tag = vEntrada.TagBoton;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         private void Txtinc_tipo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == GlobalesVariables._teclaayuda) Ayudattipo_rconsumo_inc_tipo();
+            else setDeshacerCodigo(Txtinc_tipo, Txtinc_tipo_Des, Btninc_tipo, e);
         }
         private void Txtinc_identidad_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == GlobalesVariables._teclaayuda) AyudaTCTACTE_inc_identidad();
+            else setDeshacerCodigo(Txtinc_identidad, Txtinc_identidad_Des, Btninc_identidad, e);
         }
         private void Txtinc_idformapago_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == GlobalesVariables._teclaayuda) AyudaTFORMA_PAGO_inc_idformapago();
+            else setDeshacerCodigo(Txtinc_idformapago, Txtinc_idformapago_Des, Btninc_idformapago, e);
         }
         private void Txtinc_idccosto_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == GlobalesVariables._teclaayuda) AyudaTCENTRO_COSTO_inc_idccosto();
+            else setDeshacerCodigo(Txtinc_idccosto, Txtinc_idccosto_Des, Btninc_idccosto, e);
         }
         private void Txtinc_idresponsable_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == GlobalesVariables._teclaayuda) AyudaTCTACTE_inc_idresponsable();
+            else setDeshacerCodigo(Txtinc_idresponsable, Txtinc_idresponsable_Des, Btninc_idresponsable, e);
         }
         private void Txtinc_alclc_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == GlobalesVariables._teclaayuda) AyudaTCLASE_CAMBIO_inc_alclc();
+            else setDeshacerCodigo(Txtinc_alclc, Txtinc_alclc_Des, Btninc_alclc, e);
         }
         private void Txtinc_almon_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == GlobalesVariables._teclaayuda) AyudaTMONEDAS_inc_almon();
+            else setDeshacerCodigo(Txtinc_almon, Txtinc_almon_Des, Btninc_almon, e);
         }
         private void Txtinc_identidad_referencia_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == GlobalesVariables._teclaayuda) AyudaTCTACTE_inc_identidad_referencia();
+            else setDeshacerCodigo(Txtinc_identidad_referencia, Txtinc_identidad_referencia_Des, Btninc_identidad_referencia, e);
         }
         private void Txtinc_tipo_Filtro_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == GlobalesVariables._teclaayuda) Ayudattipo_rconsumo_inc_tipo_Filtro();
+            else setDeshacerCodigo(Txtinc_tipo_Filtro, Txtinc_tipo_Filtro_Des, Btninc_tipo_Filtro, e);
         }
         private void Txtinc_identidad_Filtro_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == GlobalesVariables._teclaayuda) AyudaTCTACTE_inc_identidad_Filtro();
+            else setDeshacerCodigo(Txtinc_identidad_Filtro, Txtinc_identidad_Filtro_Des, Btninc_identidad_Filtro, e);
         }
         /// <summary>
         /// Ticking a filter checkbox enables its input and gives it focus so the user can type at
@@ -517,6 +590,9 @@
                 vMoneda = vId[4].Trim();
                 vFecha = vId[5].Trim();
                 getDatosConsumoDesdeGuia(vBarra,vMoneda,vFecha);
+                // The saved codes belong to the data from before the import, so Escape must not
+                // bring them back. Each box saves its state again the next time it is entered.
+                vCodigosEntrada.Clear();
             }
         }
         /// <summary>
